When the grid's slots are rebuilt after elements have been added, for example because its size or cell size changes, those elements stay on positions from the old layout. The next element added takes its slot from the new layout, so old and new elements no longer line up and can even overlap. Add an inspector option, off by default, that makes elements already in the grid take up their slots in the new layout whenever it is rebuilt. Elements that no longer fit should stay in the list and stay put. With the option off, everything must behave as it does today.

The grid places an element exactly once. AddElement parents the object, works out the coordinates for its index in boundElements and writes the slot position plus the element's TransformOffset. CalculateGridSlots fills gridSlots and then simply ends, so nothing revisits elements placed earlier. Setting GridBounds, Size or GridCellSize, or moving the transform, rebuilds the slots, which means the list and the layout can drift apart as soon as one of those happens on a populated grid.

The drift does real harm because the index is row-major and so depends on the column count. Take cells 2.5 units wide and high, three columns, first slot at (1.25, 0), offsets of zero and four elements. Index 3 sits in column 0, row 1, at (1.25, -2.5). Now widen the area around the same centre to four columns, so the first slot is at (0, 0). Under the present lines index 3 does not move. The next element has index 4, which maps to column 0, row 1, and lands at (0, -2.5). That is only 1.25 units from index 3, half a cell, so two elements that are 2 units wide overlap.

With the option on, the same widening sends index 3 to column 3, row 0, at (7.5, 0), and indexes 0 to 2 to x positions 0, 2.5 and 5 in the top row. Index 4 then goes to (0, -2.5) as before, but that slot is now free. The order in which elements were added is what decides their place, exactly as if they had all been added after the resize.

The natural hook is the end of CalculateGridSlots, once the array is complete. Repeating the step in each property setter and in the move check would be easy to forget in one of them, while the rebuild itself is where the old positions go stale. Asking users to clear the grid and add everything again would work, but it pushes the bookkeeping onto every caller, although the grid already holds the ordered list. I also want the position formula in one place, so AddElement and the repositioning pass should share a small helper that takes an element index.

It has to be opt-in. Callers set GridCellSize first and then Size or GridBounds, so a single setup triggers more than one rebuild, and a game may have moved an element deliberately since it was added. Snapping it back unasked would change what existing scenes do. A public bool next to elementMargin and depthElementOffset, defaulting to false, keeps those scenes as they are. Switching it on does not move anything by itself; it takes effect at the next rebuild, and its comment should speak of rebuilds so that this is clear.

Shrinking needs a decision. If eight elements fill four columns by two rows and the area drops to three columns by two rows, only six slots remain. Indexes 0 to 5 get new places; indexes 6 and 7 have none, and asking for their coordinates would run past the array. I limit the pass to the smaller of the element count and GridCapacity, and leave the rest in the list where they stand, so they can return to a slot if the grid grows again. A capacity of zero makes the loop do nothing. An element may also have been destroyed since it was added, so the pass skips it but lets it keep its index, and the others do not shift.

Moving the transform is milder, because elements are children and travel with it. The pass then mostly writes back the position they already have, though it also undoes any local displacement. One thing still to be checked is TransformOffset: it is probably the distance between an object's transform and the centre of its bounds, and it must stay correct when read again after the object has moved, otherwise repeated rebuilds would make elements creep.

Tests should pin down the widening case with the option off and on, with index 3 at (1.25, -2.5) and (7.5, 0) respectively. They should also cover the shrink from eight slots to six with indexes 6 and 7 unmoved and still in Elements, a destroyed entry in the middle of the list, and two identical rebuilds in a row leaving every position unchanged. A plain AddElement should give the same position as today in both settings.

@@ -3,7 +3,8 @@
  * slots in the order they were added. Setting GridBounds, Size or GridCellSize, or moving the
  * transform, rebuilds the slots, but only after a cell size has been set. Each cell is the cell
  * bounds plus elementMargin, stretched so that whole cells fill the area. Slots fill left to
- * right, then top to bottom. With ExecuteInEditMode, the move check also runs in the editor.
+ * right, then top to bottom. A rebuild does not place elements already added again, unless
+ * resnapOnRebuild is set. With ExecuteInEditMode, the move check also runs in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public Vector2 elementMargin;
 	public float depthElementOffset = -0.1f;
+
+	/// <summary>
+	/// When set, every rebuild of the slots also moves the elements already added onto the new
+	/// slots. Otherwise only elements added after the rebuild use them.
+	/// </summary>
+	public bool resnapOnRebuild = false;
 
 	#endregion
 
@@ -175,6 +182,11 @@
 				gridSlots [j, i] = start + new Vector3(cellSize [0] * j, -cellSize [1] * i);
 			}
 		}
+
+		if (resnapOnRebuild)
+		{
+			ResnapElements();
+		}
 	}
 
 	Vector2 CalculateCellSize(Vector2 margin)
@@ -193,8 +205,7 @@
 		{
 			boundElements.Add(boundsObject);
 			boundsObject.transform.parent = transform;
-			int [] coordinates = GetGridCoordinates(boundElements.Count - 1);
-			boundsObject.transform.position = gridSlots [coordinates [0], coordinates [1]] + boundsObject.GetComponent<BoundsObject>().TransformOffset;
+			SnapToSlot(boundElements.Count - 1);
 		}
 		else
 		{
@@ -209,6 +220,30 @@
 	public void Clear()
 	{
 		boundElements.Clear();
+	}
+
+	/// <summary>
+	/// Elements keep their order. When there are fewer slots than elements, those without a slot
+	/// stay where they are and remain in the list.
+	/// </summary>
+	void ResnapElements()
+	{
+		int count = Mathf.Min(boundElements.Count, GridCapacity);
+		for (int i = 0; i < count; i++)
+		{
+			// An element destroyed since it was added still holds its slot.
+			if (boundElements [i] != null)
+			{
+				SnapToSlot(i);
+			}
+		}
+	}
+
+	void SnapToSlot(int elementId)
+	{
+		GameObject element = boundElements [elementId];
+		int [] coordinates = GetGridCoordinates(elementId);
+		element.transform.position = gridSlots [coordinates [0], coordinates [1]] + element.GetComponent<BoundsObject>().TransformOffset;
 	}
 
 	/// <summary>
